After a changed region is sent, a client gets a whole frame only when enough further changes have accumulated. If the application then stands still, the client keeps a picture patched together from separate regions for as long as nothing moves. Please add an optional setting, a write-only `IDLE_FULL_FRAME_DELAY` property on the connection in milliseconds. Once the content has stayed unchanged for that long after a partial region, the client should receive one full frame, and the periodic full-frame count should start over. The setting is off by default, so existing hosts see the same traffic as today.

The render pass compares the current frame with the previous one and picks between three outcomes. If the comparison returns false, because there is no previous frame or the size differs, a whole frame goes out. If it returns true with changed pixels, either a region or a whole frame goes out, depending on the sync counter. If it returns true with zero changed pixels, nothing goes out at all.

That last case is where the gap lies. Apart from a change of size, the only thing that brings a client back to a whole picture is the counter, and the counter moves only on changed frames. With both counter fields at 10, their comment says that every eleventh changed frame is full and the ten in between are partial. An application that changes a few times and then waits for input stops the count somewhere in the middle, and the client stays on its patched picture for an unlimited time.

This is the worst moment for it, because a still window is the one a person is actually reading. Each region is probably encoded as its own JPEG, so slight seams against the surrounding picture are likely, and any slip on the client side in placing a region stays visible. While things keep moving the counter clears that up soon enough. While nothing moves, nothing does.

Take a counter of 4 and one more small change. Under the present lines the region goes out, the counter becomes 5, and every following unchanged pass sends nothing, whether that lasts two seconds or an hour. The next whole frame needs five more partial changes and then a sixth changed frame, or a change of size.

Now the same input with the delay set to 2000. The region goes out, the counter becomes 5, and a clock starts from zero. Suppose the following unchanged passes read 520, 1040, 1560 and 2080 ms on that clock. The first three send nothing. The fourth sends the whole frame, sets the counter to 0 and stops the clock, so the pass after it is silent again. The client gets exactly one additional message for that quiet period.

I consider simply lowering the sync rate, since it already exists. That would send more whole frames while the window is busy, which is when bandwidth matters most, and it still would do nothing once changes stop. A rate counted in changes cannot express a time without changes, so a clock is the right measure here.

Counting unchanged passes instead of milliseconds is the other obvious route. I reject it because the length of a pass follows the frame rate, so the same number would mean different waiting times for different clients. Milliseconds also match the neighbouring write-only properties, which carry thread delays. For the same reason I give the new property the upper-case naming of that group, although it is no sleep.

For the state I want as little as possible. One `Stopwatch` carries both facts: that it is running means a partial region has gone out since the last whole frame, and its elapsed time says how long ago the latest one was. A separate flag would only be able to disagree with it. Every changed frame either restarts the clock through the partial branch or clears it through a full frame, so while it runs, its reading is also the time since the last detected change.

Clearing the clock has to happen wherever a whole frame is sent, and there are two such places today plus the new one. I move the send and the reset into one small method, so that no full-frame path can forget the reset. The counter stays out of that method on purpose. The branch for a missing or differently sized previous frame leaves the counter alone now, and moving the reset to 0 into the shared method would shift which later frames are full even with the option off.

The idle frame does set the counter to 0, just as the counted full frame does. It serves the same purpose of bringing both sides into step, so starting a fresh run of partial regions after it is consistent. Since this happens only when the delay is positive, nobody who leaves the setting alone sees a different sequence.

The default is 0, and zero or a negative value means off. Hosts today create the connection and call `Initialize` with six arguments, and neither that call nor the constructor needs to change. I prefer a property over another constructor parameter for precisely that reason: an additional parameter would force every caller to decide about a feature that it may not want.

A few edge cases follow from this. A window with something small blinking in it faster than the delay never counts as idle, and there the counter keeps doing its job. If streaming is paused after a region, the clock probably runs on through the pause, so an unchanged first pass after resuming may send the whole frame at once, which I find welcome. The clock also runs while the option is off, so switching it on later can make a frame due on the next unchanged pass. The setter may be called from a different thread than the renderer, so the check reads the field once into a local and uses that value for both comparisons.

Some comments become untrue and need to follow. The one above the comparison says that zero changed pixels sends nothing, which now has an exception. The description of the counter should say that the idle frame also takes it back to 0, and the summary at the head of the source should mention the optional behaviour, because it describes what the client receives.

A test should drive the connection with a fake socket and a window whose content it controls. With the delay unset, one change followed by a long quiet period must produce no further message. With a delay set, the same sequence must produce exactly one whole frame, not earlier than the delay and not repeated while the content is still. It should also pin that a counted full frame followed by quiet produces nothing extra, and that a change arriving before the delay is up restarts the wait.

@@ -5,7 +5,8 @@
  * process and opens the rendering gate, two pause and resume rendering, and one forwards click
  * coordinates. Initialize starts a render thread that waits on that gate, captures the
  * application's background and popup windows, diffs each frame against the previous one, and sends
- * either a changed region with a position header or a full frame. Click handling and rendering
+ * either a changed region with a position header or a full frame. Optionally it also sends one full
+ * frame when the content stays unchanged for a while after a region. Click handling and rendering
  * share the popup capture and focus state through two mutexes and several manual-reset events.
  * Socket close, socket errors and exceptions all end in CloseClientSession, which disposes
  * resources, kills the process and raises OnCloseClientSession.
@@ -54,10 +55,23 @@
         /// <summary>
         /// Starts equal to _SyncBitmapRate, so the first changed frame is sent whole; with both at
         /// 10, every eleventh changed frame is a full frame and the ten in between are partial
-        /// regions.
+        /// regions. An idle full frame also sets the counter back to 0, so the run of partial
+        /// regions starts over.
         /// </summary>
         private ushort _SyncBitmapCounter = 10;
         private ushort _SyncBitmapRate = 10;
+
+        /// <summary>
+        /// Milliseconds the content has to stay unchanged after a partial region before one full
+        /// frame is sent; 0 or less switches this off.
+        /// </summary>
+        private int _IDLE_FULL_FRAME_DELAY = 0;
+        /// <summary>
+        /// Runs from the most recent partial region and is cleared by every full frame, so while
+        /// it is running the client shows a picture put together from regions. Used by the render
+        /// thread only.
+        /// </summary>
+        private Stopwatch _PartialFrameStopWatch = new Stopwatch();
 
 
         /// <summary>
@@ -171,6 +185,15 @@
         public int GIVE_WINDOW_TIME_TO_COME_TO_FOREGROUND_AFTER_SET_FOREGROUND_THREAD_SLEEP
         {
             set { _GIVE_WINDOW_TIME_TO_COME_TO_FOREGROUND_AFTER_SET_FOREGROUND_THREAD_SLEEP = value; }
+        }
+        /// <summary>
+        /// Time in milliseconds without any change after which a client that last received a
+        /// partial region gets one full frame. The default 0 switches this off, as does any
+        /// negative value; a change applies from the next rendered frame.
+        /// </summary>
+        public int IDLE_FULL_FRAME_DELAY
+        {
+            set { _IDLE_FULL_FRAME_DELAY = value; }
         }
 
 
@@ -735,7 +758,8 @@
 
 
                     // False means there is no previous frame or the size changed, so a full frame
-                    // is sent. True with zero changed pixels sends nothing.
+                    // is sent. True with zero changed pixels sends nothing, unless the content has
+                    // been idle long enough after a partial region for a full frame to be due.
                     if (GetImageDifferences(_WindowCapture, _LastWindowCapture, out DiffArea, out DiffPixel) == true)
                     {
                         if (DiffPixel > 0)
@@ -761,19 +785,29 @@
                                 }
 
                                 _SyncBitmapCounter++;
+
+                                // Every partial region starts the idle time from zero again
+                                _PartialFrameStopWatch.Reset();
+                                _PartialFrameStopWatch.Start();
                             }
                             else
                             {
                                 // Send data
-                                _Socket.Send(BitmapToBase64(_WindowCapture));
+                                SendFullFrame();
                                 _SyncBitmapCounter = 0;
                             }
                         }
+                        else if (IsIdleFullFrameDue() == true)
+                        {
+                            // Nothing moves any more, replace the regions by one whole picture
+                            SendFullFrame();
+                            _SyncBitmapCounter = 0;
+                        }
                     }
                     else
                     {
                         // Send data
-                        _Socket.Send(BitmapToBase64(_WindowCapture));
+                        SendFullFrame();
                     }
 
                     // The old reference frame is released and the composited current frame becomes
@@ -794,6 +828,39 @@
         }
 
 
+
+        /// <summary>
+        /// Sends the whole current frame and clears the idle clock, because the client then no
+        /// longer shows any partial regions. The sync counter is left to the caller.
+        /// </summary>
+        private void SendFullFrame()
+        {
+            _Socket.Send(BitmapToBase64(_WindowCapture));
+            _PartialFrameStopWatch.Reset();
+        }
+
+        /// <summary>
+        /// True when the option is switched on, a partial region was sent after the last full
+        /// frame, and at least the configured time has passed since that region. Meant to be asked
+        /// only for an unchanged frame.
+        /// </summary>
+        private bool IsIdleFullFrameDue()
+        {
+            bool bRet = false;
+
+            // Read once, the property can be set by another thread
+            int IdleDelay = _IDLE_FULL_FRAME_DELAY;
+
+            if ((IdleDelay > 0) && (_PartialFrameStopWatch.IsRunning == true))
+            {
+                if (_PartialFrameStopWatch.ElapsedMilliseconds >= IdleDelay)
+                {
+                    bRet = true;
+                }
+            }
+
+            return bRet;
+        }
 
         /// <summary>
         /// Replaces the popup capture under the same mutex the render thread uses while
